The current jobs page acts on a whole selection at once, but its view model only says whether anything is selected, not how many jobs are. Someone about to finish, stop or cancel jobs cannot check the size of the batch. Provide a short, bindable text giving the number of selected jobs, correct from the start and after every selection change. Placing it on the page is separate work.

The only thing the view model derives from the selection today is JobsAreSelected, which is true once SelectedJobs.Count is above zero. One selected job and seven selected jobs give the same answer, so the page has nothing to show a user who wants to check the batch before acting on it. JobsAreSelected also raises no change of its own, as its comment says, so a label bound to it would not follow the selection either. The CollectionChanged handler only re-queries the Finish, Stop, Cancel and New commands, which affects whether the buttons are enabled and tells the page nothing about the count.

I add a read-only string property, SelectionSummary, with a private setter that raises the property change, and have the handler assign it. That handler is the right place because it already runs whenever the collection reports a change, so no code that touches the selection has to remember to update the text. Binding the page straight to SelectedJobs.Count is an alternative, but it would leave the wording for zero, one and several jobs to the markup. Making JobsAreSelected raise a change would still give only yes or no. I leave that property and its comment alone, since the commands depend on it as it is.

With nothing selected, JobsAreSelected is false and the new text reads "No jobs selected". The first selected job turns JobsAreSelected true and the text becomes "1 job selected". With three jobs JobsAreSelected is still just true, while the text reads "3 jobs selected". Emptying the collection with Clear also reaches the handler, and the text goes back to "No jobs selected" without special handling.

The starting value needs care, because the handler does not run until the selection first changes. A plain backing field would be null until then and a bound label would be blank, so I initialise the field from the same static helper that the handler uses, with a count of zero. That also keeps the wording in one place. The handler sets the text before it re-queries the commands; the two are independent, and all four re-queries stay in their present order. The text counts what is in SelectedJobs, because that is the set the actions are meant to work on. I do not add a total of listed jobs, which would have to follow list reloads as well.

Nothing changes for the pages that open this one, since they only pass an InitData carrying the employee. The page itself still has to bind a label to SelectionSummary before a user sees anything. A test should pin the text on a fresh view model, after adding one job, after adding a second, after removing one and after Clear, and should check that a property change for SelectionSummary is raised each time the selection changes.

@@ -66,6 +66,39 @@
         /// what updates their enabled state.
         /// </summary>
         public bool JobsAreSelected { get { return SelectedJobs != null && SelectedJobs.Count > 0; } }
+
+        /// <summary>
+        /// Backing field for SelectionSummary. It starts with the text for an empty selection,
+        /// because the CollectionChanged handler does not run until the selection first changes.
+        /// </summary>
+        private string m_sSelectionSummary = DescribeSelection(0);
+
+        /// <summary>
+        /// Text for the page telling how many jobs the next Finish, Stop or Cancel will cover. The
+        /// CollectionChanged handler keeps it in step with SelectedJobs.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return m_sSelectionSummary; }
+            private set
+            {
+                m_sSelectionSummary = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private static string DescribeSelection(int iCount)
+        {
+            switch (iCount)
+            {
+                case 0:
+                    return "No jobs selected";
+                case 1:
+                    return "1 job selected";
+                default:
+                    return $"{iCount} jobs selected";
+            }
+        }
 
         public JobGrouped SelectedJobGroup
         {
@@ -179,6 +212,9 @@
         /// </summary>
         private void m_ocSelectedJobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every change to the selection passes through here, so the text is only set here.
+            SelectionSummary = DescribeSelection(SelectedJobs.Count);
+
             FinishCommand.ChangeCanExecute();
             StopCommand.ChangeCanExecute();
             CancelCommand.ChangeCanExecute();
